When the modem answers the AT!SELRAT query, only the automatic setting is understood both as "0" and as "00". Any other setting reported as a single digit, such as "3", or with blanks around it, is taken as unknown, although the setting is valid. Such replies should read back as the same preference as their two digit form. Blank or unrecognised replies should stay unknown.

ConvertAndStoreAtPref switches directly on the first string of atPrefList, so the reply has to match a case label character for character. For the automatic setting there are two labels, "0" and "00", which shows that a reply without the leading zero has already been thought of. The tolerance stops there, though. The comment above the switch says that each value reads back as the preference SetBearerPrefString writes it for, and those values are two digits long, so the remaining labels are probably written only in that form. A blank before or after the digits defeats the comparison for every setting, automatic included.

The effect is larger than one missed value. A reply that matches no label should end up as an unknown preference, and the code that polls for the result probably keeps waiting and finally gives up on AT commands for this device. I infer that from the way the behaviour is meant to work, and it still has to be checked against ReadAndStoreSelectedPreference. Either way, a valid answer should not be lost over its formatting.

I could follow the existing pattern and give each setting a second label. That doubles the list, has to be remembered for every later value and still does nothing about blanks. Parsing the reply to an integer would cover both, but then all labels would have to become numbers and would no longer look like the strings sent to the modem. I prefer to bring the reply to the two digit form once, in a small private helper, and to switch on that. The separate "0" label then has no purpose, because "0" arrives as "00" and still gives Automatic.

The case that needs care is an empty reply. Blind padding to two characters would turn it into "00", so a modem that says nothing would appear to be set to Automatic. The helper therefore hands null and empty strings back untouched and pads only when exactly one digit is left after trimming. A reply of blanks only trims to an empty string and matches no label. A digit with no meaning, say "9", becomes "09", which should still fall through as unrecognised. An empty list still throws, as the comment above the switch says, since the first element is read as before.

With "3", the present switch matches neither "0" nor "00" and finds no label of its own; afterwards it is compared as "03", the value for G3Preferred. With " 00", the present comparison fails because of the blank, while the trimmed value gives Automatic. A test should pin down both of these, the unchanged results for "0" and "00", and above all that an empty or all blank reply never reads back as Automatic. The constructor is untouched, so JalnetiaDevice goes on creating the behaviour as it does today.

@@ -713,9 +713,9 @@
 
             // Only the first reply token is read, so an empty list throws. Each value reads back
             // as the preference SetBearerPrefString writes it for.
-            switch(atPrefList[0])
-            {
-                case "0": //AUTO3G/LTE
+            // Values are compared in their two digit form, so "3" and "03" mean the same.
+            switch(NormaliseSelratValue(atPrefList[0]))
+            {
                 case "00": //AUTO3G/LTE
                     AtCmdWrapper.LastPref = JalnetiaRadioAccessPreference.Automatic;
                     break;
@@ -776,5 +776,34 @@
 
         #endregion
     
+        #region SELRAT specific methods
+
+        /// <summary>
+        /// Brings the value of an AT!SELRAT reply to the two digit form that SetBearerPrefString
+        /// writes, so that ConvertAndStoreAtPref needs only one case per preference.
+        /// Examples: "3" gives "03", " 07" gives "07", "03" stays "03".
+        /// </summary>
+        private static string NormaliseSelratValue(string selratValue)
+        {
+            //nothing to normalise, matches no preference
+            if (string.IsNullOrEmpty(selratValue))
+            {
+                return selratValue;
+            }
+
+            string trimmedValue = selratValue.Trim();
+
+            // Only a single digit is padded. A reply of blanks only trims to an empty string and
+            // must stay empty, because padding it to "00" would report Automatic.
+            if (trimmedValue.Length == 1 && char.IsDigit(trimmedValue[0]))
+            {
+                return "0" + trimmedValue;
+            }
+
+            return trimmedValue;
+        }
+
+        #endregion
+
     }//SierraSBehaviour
 }//namespace Galrotro.Jalnetia.Mbnsdk
